The UDP log store takes additional information with every critical, error, information and warning event, but silently drops it. Whoever reads the forwarded entries sees only source, message and thread, and misses the key/value context that often explains the event.

Let the code that constructs the store opt in by passing a maximum number of characters of additional information per event. Pairs should appear below the event line, one per line. Pairs that do not fit are left out whole, and their number is stated. A negative maximum is rejected. Without the option, output stays exactly as today.

The store's four active methods all receive an `additionalInfo` dictionary, and none of them uses it. Each one creates a `StringBuilder`, appends the result of `FormatLine` with the source and the message, and hands the text to `LogToUdp`. `FormatLine` returns the source, two dashes, the message and the thread name in brackets. The key/value pairs therefore never reach the listener, and nothing in the forwarded text hints that they existed.

A concrete case shows the loss. Suppose `ErrorProduced` is called with source `Build`, message `Restore failed`, a thread named `Main`, and two pairs: `project` with value `Core` and `attempt` with value `2`. Today the text is `Build -- Restore failed [Main]` followed by a newline. The reader learns that a restore failed, but not for which project or on which attempt, although the caller supplied both facts.

I do not want to switch this on for everybody. `Program.cs` constructs the store with the `UdpClient` as its only argument and registers it with a verbose configuration, so it probably handles many events. Longer entries would change what people see in their viewer without anyone having asked for it. The existing constructor therefore keeps its signature and behaviour, and a second constructor carries the option.

The option could be a plain boolean, but a boolean ignores the transport. Each event travels as one datagram, and a UDP payload over IPv4 cannot exceed 65,507 bytes. The header comment says that `LogToUdp` swallows every exception, so a send that fails because of its size loses the whole event without a trace. Adding unbounded caller data to the text would make that more likely, precisely for the events with the richest context.

That is why the option is a number: the maximum count of characters of additional information per event. Zero means that none is forwarded, which is what the one-argument constructor passes on. One value thus serves as both the switch and the bound. A negative number has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. That happens once, at construction, where the mistake is easy to find, and not while an event is being logged.

I do not impose an upper bound on the limit. The size of the datagram also depends on the message, the exception text and the way `LogEntry` serializes them, and I would have to check that encoding before I could name a safe figure. A guessed ceiling would suggest a guarantee that the store cannot give. The constructor's documentation says instead that an oversized entry is lost as a whole, so that whoever picks the number picks it with that in mind.

For pairs that exceed the limit, I considered cutting the text at the exact character. A value cut in the middle can look like a complete but different value, for instance a path that ends one directory too early. So a pair is either forwarded whole or left out. A pair that is too long does not end the loop either, because a shorter one after it may still fit. One huge value then does not hide several small useful ones.

Leaving pairs out silently would repeat the present weakness on a smaller scale. When at least one pair is omitted, a last indented line states how many were not forwarded. That line and the line terminators do not count against the limit, which keeps the arithmetic simple: only the indented `key: value` text is counted. The excess is one short line plus the terminators, and the documentation mentions it.

With a limit of 200, the example gives the same first line as before, then `project: Core` and `attempt: 2`, each on its own line behind four spaces. These two lines have 17 and 14 characters, so a limit of 31 is just enough for both. With a limit of 20, and `project` yielded first, the first pair fits and leaves 3 characters. The second pair is then omitted, and the closing line reads `(1 more not forwarded)` behind the same indent.

Values may contain line breaks, and a value that spans several lines would make it unclear where one pair ends and the next begins. I replace each line break with a single space, treating a carriage return plus line feed as one break. Doing this on the composed line covers keys as well. It also avoids a special case for a null value, because string interpolation renders null as empty text and the pair simply ends after the colon and the space.

There is one trap in where the dictionary is read. The four methods build their text before they call `LogToUdp`, so an exception thrown while building it is not covered by the handling in `LogToUdp`. Enumerating a dictionary that another thread modifies can throw `InvalidOperationException`. With the option enabled, that exception would reach the code that is logging, and it would break the promise in the header comment that a logging failure never reaches the caller.

I could pass the dictionary into `LogToUdp` and format it there, but then a failed enumeration would discard the event along with its context. The new helper has its own `catch` instead, in the same style of swallowing everything. Pairs that were already appended are complete lines, so they stay, and the event is still sent. A null dictionary is handled by an early return, since a caller may well pass null when it has nothing to add.

The severity levels, the exception argument and the order of the calls are untouched in all four methods. Trace and performance events still produce no output, even with a positive limit, because making them visible is a separate decision from enriching what is already sent. The header comment does need to change: its claim that events are reduced to a single line holds only without the option. I also let it speak of the text, not the line, that `LogToUdp` wraps.

Tests should first pin the default: with the one-argument constructor, an event with pairs yields exactly the event line and its newline. With a positive limit, they should cover limits of 31 and 20 for the example, a long pair followed by a short one, a value with line breaks, a null value and a null dictionary. A dictionary whose enumeration throws should still lead to a sent event. Each of the four methods deserves one case, since each calls the helper itself. A limit of -1 must throw. The tests probably have to receive the datagram on the loopback address and read the message back from it.

@@ -1,8 +1,10 @@
 /*
  * Forwards log events over UDP, one datagram each, to a listener on the local loopback address.
- * Critical, error, information and warning events are reduced to 'source -- message [thread]' and
- * passed to LogToUdp with a severity level. Critical events are sent at Error severity. Trace and
- * performance events produce no output. LogToUdp wraps the line and any exception in a LogEntry,
+ * Critical, error, information and warning events are reduced to 'source -- message [thread]'. If
+ * the store is constructed with a limit above zero, the additional information of the event
+ * follows, one indented 'key: value' line per pair, as far as the limit allows. The text is passed
+ * to LogToUdp with a severity level. Critical events are sent at Error severity. Trace and
+ * performance events produce no output. LogToUdp wraps the text and any exception in a LogEntry,
  * serializes it and sends it on the injected UdpClient. It swallows every exception, so a logging
  * failure never reaches the caller.
  */
@@ -26,9 +28,41 @@
 		/// </summary>
 		private readonly UdpClient m_udpClient;
 
+		/// <summary>
+		/// Starts every line that is written for the additional information of an event.
+		/// </summary>
+		private const string AdditionalInfoIndent = "    ";
+
+		/// <summary>
+		/// Zero means that additional information is not forwarded.
+		/// </summary>
+		private readonly int m_maxAdditionalInfoLength;
+
+		/// <summary>
+		/// Creates a store that does not forward additional information.
+		/// </summary>
 		public SharpLogStore(UdpClient udpClient)
-		{
+			: this(udpClient, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that forwards additional information up to the given number of characters
+		/// per event. Line terminators and the note about omitted pairs are not counted. An entry that
+		/// is too large for one datagram is lost as a whole, so keep the limit well below that size.
+		/// </summary>
+		public SharpLogStore(UdpClient udpClient, int maxAdditionalInfoLength)
+		{
+			if (maxAdditionalInfoLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxAdditionalInfoLength),
+					maxAdditionalInfoLength,
+					"The maximum length of additional information must not be negative.");
+			}
+
 			m_udpClient = udpClient;
+			m_maxAdditionalInfoLength = maxAdditionalInfoLength;
 		}
 
 		public void CriticalProduced(
@@ -44,6 +78,7 @@
 			var sb = new StringBuilder();
 			// AppendLine adds a trailing newline, which becomes part of the sent message.
 			sb.AppendLine(FormatLine(source, criticalMessage));
+			AppendAdditionalInfo(sb, additionalInfo);
 
 			// No separate critical level is passed, so critical and error events arrive with the
 			// same severity.
@@ -62,6 +97,7 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(FormatLine(source, errorMessage));
+			AppendAdditionalInfo(sb, additionalInfo);
 
 			LogToUdp(sb.ToString(), exception, SeverityLevels.Error);
 		}
@@ -77,6 +113,7 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(FormatLine(source, informativeMessage));
+			AppendAdditionalInfo(sb, additionalInfo);
 
 			// Information and warning events are sent without exception details.
 			LogToUdp(sb.ToString(), null, SeverityLevels.Information);
@@ -117,8 +154,58 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(FormatLine(source, warningMessage));
+			AppendAdditionalInfo(sb, additionalInfo);
 
 			LogToUdp(sb.ToString(), null, SeverityLevels.Warning);
+		}
+
+		private void AppendAdditionalInfo(StringBuilder sb, IDictionary<string, string> additionalInfo)
+		{
+			if (m_maxAdditionalInfoLength == 0 || additionalInfo == null)
+			{
+				return;
+			}
+
+			try
+			{
+				int remaining = m_maxAdditionalInfoLength;
+				int omitted = 0;
+
+				foreach (KeyValuePair<string, string> pair in additionalInfo)
+				{
+					string line = FormatPair(pair);
+
+					// A pair is never cut, because a shortened value could pass for a complete one.
+					// Later pairs may be shorter and still fit.
+					if (line.Length > remaining)
+					{
+						omitted++;
+						continue;
+					}
+
+					sb.AppendLine(line);
+					remaining -= line.Length;
+				}
+
+				if (omitted > 0)
+				{
+					sb.AppendLine($"{AdditionalInfoIndent}({omitted} more not forwarded)");
+				}
+			}
+			catch
+			{
+				// The dictionary may change while it is read. The event is still sent, with the pairs
+				// that were appended so far.
+			}
+		}
+
+		private static string FormatPair(KeyValuePair<string, string> pair)
+		{
+			// Line breaks become spaces, so that every pair stays on a line of its own.
+			return $"{AdditionalInfoIndent}{pair.Key}: {pair.Value}"
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
 		}
 
 		private string FormatLine(string source, string msg)
